The run helpers in the test harness give the caller no answer. Today `Play.RunTo` quietly gives up after its frame cap, or when the run ends early, and nothing tells the test which of these happened. Tests also cannot play until the run is over, or until some other condition holds, without writing their own frame loop. The helpers should report whether they got where they were asked to go, and tests need a way to run to the end of a run. Existing calls must keep working unchanged.

`RunTo` drives the game one `Host.Frames(1)` at a time. It keeps going while three things hold: the counter is under 100000, `Controller.gamePaused` is false, and `Player.position.z` is still below `d * Controller.DistanceFactor`. It returns void. Three outcomes look the same to the caller: the player reached the distance, the run ended early (for example through a crash that pauses the game), or the frame budget ran out. A test that calls `Play.RunTo(150)` and then checks something has to rebuild that condition itself if it wants to know why the loop stopped. The 100000 cap is also a bare literal buried in the loop, so a second helper would have to copy it.

I pull the loop out into a general `RunUntil(Func<bool> done, int limit = FrameLimit)`. Before each frame it checks `done`, returns true as soon as it holds, and otherwise plays one frame. After `limit` frames it returns one last evaluation of `done`. This plays exactly as many frames as the old loop did, because the old loop also tested its condition before each of at most 100000 frames. The extra final check only decides the return value. The cap becomes a public constant `FrameLimit` with the same value of 100000, so tests can reason about it. `Func` comes from `System`, which the file already imports.

`RunTo` keeps its stopping condition, now written as the negation: stop when `gamePaused` is set or `z >= d * DistanceFactor`. It changes from void to bool and returns whether the player actually got to the distance, not merely whether the loop stopped. Callers that use it as a statement, as the service tests do with `Play.RunTo(150)`, still compile and play the same frames. Take a run with DistanceFactor f, where the player crashes at z = 100f. Today `RunTo(150)` returns with no indication. With the change it stops on the same frame and returns false, because 100f < 150f. If instead the player passes 150f, it returns true on the first frame where z ≥ 150f, the same frame where the old loop exited.

I also add `RunToEnd()`, which is `RunUntil` on `Controller.gamePaused`. It returns true when the run has ended within `FrameLimit` frames and false when the budget ran out while the game was still going. A test can then assert that a run really finishes, for instance after `LeftOnly` has left a single blocking pattern per zone. I considered adding a flag or an out parameter to `RunTo` to report the reason it stopped. Separate small helpers that each answer one yes/no question are easier to read in assertions, and `RunUntil` covers any other condition a test needs.

One edge case: `gamePaused` can also become true through a deliberate pause rather than the end of a run, so `RunToEnd` really means "until the game pauses". That matches how the existing loop already treats `gamePaused` as the end of a run. `Controller` and `Player` are looked up by name on every evaluation, as before, so the helpers still work after the scene reloads between launches.

A test should pin down three things. First, `RunTo` returns true once the player passes the distance on a clear track. Second, with obstacles left in place and no steering, `RunToEnd()` returns true and a following `RunTo` of a far distance returns false. Third, `RunUntil(() => false, 10)` returns false after playing ten frames.

@@ -8,6 +8,9 @@
     public const string InitialTap = "MenusGroup/Initial/Buttons/Tap/Collider";
     public const string StartButton = "MenusGroup/Start/Scroll/Map/Visual/Start/Collider";
     public const string HudTap = "MenusGroup/Hud/Buttons/Tap/Collider";
+
+    // The most frames any of the Run helpers plays before giving up.
+    public const int FrameLimit = 100000;
 
     // A fresh launch with the saved settings given as key/value pairs ("SaleBanner" is set, so the sale pop-up stays shut).
     public static void Launch(params object[] prefs)
@@ -40,11 +43,23 @@
     public static string Text(string path) => Get<TextMesh>(path).text;
     public static int Logged(string line) => Engine.log.Count(l => l.Contains(line));
 
-    // Plays frames until the player has run to distance d (in the score's units) or the run has ended.
-    public static void RunTo(float d)
+    // Plays frames until done() holds or limit frames have been played; says whether done() held in the end.
+    public static bool RunUntil(Func<bool> done, int limit = FrameLimit)
     {
-        for (int i = 0; i < 100000 && !Controller.gamePaused && Player.position.z < d * Controller.DistanceFactor; i++)
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
             Host.Frames(1);
+        }
+        return done();
+    }
+
+    // Plays frames until the player has run to distance d (in the score's units) or the run has ended;
+    // says whether the player got there.
+    public static bool RunTo(float d)
+    {
+        RunUntil(() => Controller.gamePaused || Player.position.z >= d * Controller.DistanceFactor);
+        return Player.position.z >= d * Controller.DistanceFactor;
     }
 
     // Leaves each zone the one pattern that blocks the left lane alone; to be called before the run starts.
@@ -54,4 +69,7 @@
         foreach (var zone in new[] { m.patternsPrefabsZone1, m.patternsPrefabsZone2, m.patternsPrefabsZone3 })
             zone.RemoveAll(p => !p.name.EndsWith(" Left"));
     }
+
+    // Plays frames until the run has ended; says whether it did within FrameLimit frames.
+    public static bool RunToEnd() => RunUntil(() => Controller.gamePaused);
 }
